When a scene fails to build, the only trace is the "scene <name>" line printed before the build starts, followed by a bare exception. Builders like the main menu, the tutorial and the test scene wire dozens of objects by name, so it is hard to tell which part broke. The story scenes also chain to each other by hard-coded scene names, and a mistyped target only shows up when the player reaches it. Failures should name the scene and the part that was being built, and a chain target that was never registered should be reported. Normal output must stay the same.

Today every scene goes through Add, which hands Host.Register a wrapper that prints "scene " plus the name and then calls the builder. That print is the only diagnostic. If the builder throws, the exception leaves the wrapper untouched, with no hint of which scene it came from beyond the last "scene" line printed, and no hint of where inside the builder it happened. That matters here because the builders are long runs of lookups by string: Texture, Clip and Prefab take names, Set fills fields by name, and Click binds public methods by name, such as "Mostrar_BotonJugar", "GoToTuto008" or "AnimHelp1". One wrong string anywhere in MainMenuScene or Pruebas produces an exception whose message may say what was missing, but not which part of the scene was being wired.

The second gap is the chain. Opening aims its ChangeScene at "Tutorial", Tutorial at "Level_1.1_Scene", that scene at "Level_1_Scene", and Ending at "MainMenuScene". Each target is a literal repeated from the Add calls in RegisterAll. Nothing compares the two. A typo in a target builds fine and only fails later, when the ChangeScene script probably tries to load a name the host never heard of, far from the builder that holds the mistake.

For failures, I keep the wrapper and give it a try/catch/finally. Before running the builder it records the scene name and a current step in two static fields. On an exception it writes one line to the error stream, "scene <name> failed in <step>: <exception type>: <message>", and rethrows with a bare throw so the original exception and stack trace go on unchanged. The finally restores the previous values. That lets the report work even if some build triggers another scene's build, because the inner scene reports under its own name and the outer names come back afterwards. In that nested case both levels write a line, the inner one first, which is the right order for reading the trace.

The step is a plain string set by a small Step method that the builders call before each part: "cursor textures and save objects", "canvas, Olas and MainMenu", "menu items", "help panels and their buttons", "MainMenu fields", "DiscoContenedor and its discs" in the menu, and so on. Before the first Step call the value is "setup", which is what Intro and the canvas line at the top of Opening and Tutorial report, since those have at most one line before their first step. Inside the prefab loops the step is set per iteration, so "openingS" + i, $"page Tuto{n:000}" and "endingImg" + i name the exact field or page. A level scene's lambda sets "Match.Build(" + nivel + ")" before calling Match.Build, so a match failure names its level number.

I considered printing a line for every step as it happens, which would give a running trace without needing an exception. That would flood stdout on every load, and it would change what a load prints today. Any test or tool that reads the "scene <name>" lines would then see extra output. Keeping the step silent until something fails, and sending all new text to Console.Error, leaves stdout exactly as it is: a clean load still prints only "scene <name>". I also considered timing each build with a stopwatch, but timings differ from run to run and would make the output harder to compare. The question here is where a build broke, not how long it took.

For the chain, the four ChangeScene objects are all made the same way, so they go through one helper, ChangeTo(target). It sets the step to "ChangeScene to <target>", checks the target against the set of names Add has seen, and writes "warning: scene <current scene> changes to <target>, which is not registered" to the error stream if the name is missing. It then builds the same ChangeScene object with the same nameScene value as before. The warning does not stop anything; the object is made either way, so behaviour is unchanged for a correct chain and merely louder for a broken one.

The check has to run when the scene builds, not when RegisterAll runs. Level_1.1_Scene is added before the loop that adds Level_1_Scene, so a check at registration time would wrongly flag that link. By build time, Host.Load has been called after RegisterAll, so the set is complete. I note this next to the Level_1.1_Scene registration so the order does not look like a bug.

The set is a static HashSet<string> filled in Add. RegisterAll clears it first, because the game calls RegisterAll once at startup and the tests call it too, possibly more than once in one process. Without the clear, a second call would leave stale names around, and the duplicate check I add to Add would fire for every scene. That duplicate check writes "warning: scene <name> is registered more than once" when the same name is added twice within one RegisterAll. It still passes the name on to Host.Register as before, so whatever the host does with a repeated name is unchanged.

Examples make the effect concrete. Say the Tuto007 prefab is missing. Today stdout shows "scene Tutorial" and then the exception, with nothing tying it to page seven. With the new wrapper stdout still shows "scene Tutorial", the error stream gets "scene Tutorial failed in page Tuto007: " followed by the exception's type name and message, and the same exception then propagates. Or say Opening's target were mistyped as "Tutorail". Today Opening builds silently. With ChangeTo, Opening's build writes "warning: scene Opening changes to Tutorail, which is not registered" and the object is made as before.

One assumption: every scene that a ChangeScene might target is registered through Add. Host.Register could in principle be called from elsewhere for other names, and such a target would be warned about falsely. Since this class exists to register every scene the scripts name, that is probably not the case, but it still has to be checked.

The fields are plain statics with no locking. Scene building probably runs on the single main loop, as it does in Unity, so that is enough. Step is only meaningful inside a running wrapper. Called outside one, it would just overwrite a value that the next wrapper resets to "setup".

The Pruebas scene is a row of unrelated test setups, so it gets coarse steps that still follow its sections: "camera, movers and HealthBar", "Father, Join, Water, Player and Follow", "Parallax, IC and IgnoreCollision", and "Puck, Enemigo, Vida and the SoundBoom objects". That is enough to point at the right block without a step per object. Apart from the Level_1.1_Scene comment, which gains a note about registration order, and the loop and ending-image comments, which gain a note that each entry is its own step, the existing comments stay true. Add's own comment is extended to say what the error stream receives.

A test should load every registered scene in turn while capturing Console.Error, and assert that nothing is written, which pins that the chain targets all resolve and that the new diagnostics stay silent on a healthy game. It should also pin that stdout for each load is still exactly "scene <name>". If the test setup can make one lookup fail, it should check that the error line names both the scene and the step and that the same exception type still reaches the caller.

@@ -19,18 +19,29 @@
 /// </summary>
 public static class Scenes
 {
+    // The names passed to Add by the latest RegisterAll. Scenes build only after registration is
+    // done, so a ChangeScene target can be checked against the full set when its scene builds.
+    private static readonly HashSet<string> registered = new HashSet<string>();
+
+    // The scene whose builder is running and the part of it under way, named when a build throws.
+    private static string building;
+    private static string step;
+
     /// <summary>
     /// This must run before Host.Load, because the first scene is looked up by name.
     /// </summary>
     public static void RegisterAll()
     {
+        // Each call starts afresh, so registering again does not count every scene twice.
+        registered.Clear();
         Add("Intro", Intro);
         Add("MainMenuScene", MainMenuScene);
         Add("Opening", Opening);
         Add("Tutorial", Tutorial);
         // This scene holds only a ChangeScene aimed at Level_1_Scene; the Tutorial scene points
-        // here.
-        Add("Level_1.1_Scene", () => Obj("ChangeScene").With<ChangeScene>("nameScene", "Level_1_Scene"));
+        // here. Level_1_Scene is added further down, which is fine: targets are checked when a
+        // scene builds, after every Add has run.
+        Add("Level_1.1_Scene", () => ChangeTo("Level_1_Scene"));
         Add("Ending", Ending);
         Add("Pruebas", Pruebas);
         for (int level = 1; level <= 5; level++)
@@ -38,20 +49,69 @@
             // A for-loop variable is shared by all iterations, so without this copy every lambda
             // would see 6 after the loop. With it, Level_3_Scene runs Match.Build(3).
             int nivel = level;
-            Add($"Level_{nivel}_Scene", () => Match.Build(nivel));
+            Add($"Level_{nivel}_Scene", () =>
+            {
+                Step("Match.Build(" + nivel + ")");
+                Match.Build(nivel);
+            });
         }
     }
 
     private static void Add(string name, Action build)
     {
-        // The wrapper prints "scene " plus the name, then builds, each time the scene loads.
+        // A name added twice in one RegisterAll is a slip in the list above; it is still passed
+        // on to Host.Register as before.
+        if (!registered.Add(name))
+            Console.Error.WriteLine("warning: scene " + name + " is registered more than once");
+        // The wrapper prints "scene " plus the name, then builds, each time the scene loads. If
+        // the build throws, the error stream gets the scene, the part under way and the exception
+        // before it is thrown on unchanged; normal output is the same as before.
         Host.Register(name, () =>
         {
             Console.WriteLine("scene " + name);
-            build();
+            // A scene built from inside another's build reports under its own name; the outer
+            // scene's names come back afterwards.
+            string outerScene = building, outerStep = step;
+            building = name;
+            step = "setup";
+            try
+            {
+                build();
+            }
+            catch (Exception e)
+            {
+                Console.Error.WriteLine("scene " + name + " failed in " + step + ": " + e.GetType().Name + ": " + e.Message);
+                throw;
+            }
+            finally
+            {
+                building = outerScene;
+                step = outerStep;
+            }
         });
     }
 
+    /// <summary>
+    /// Names the part of the current scene that is about to be built. Only a failure report
+    /// shows it.
+    /// </summary>
+    private static void Step(string what)
+    {
+        step = what;
+    }
+
+    /// <summary>
+    /// The ChangeScene object that ends a story scene, aimed at target. A target that no Add call
+    /// registered is reported on the error stream; the object is made either way, as before.
+    /// </summary>
+    private static void ChangeTo(string target)
+    {
+        Step("ChangeScene to " + target);
+        if (!registered.Contains(target))
+            Console.Error.WriteLine("warning: scene " + building + " changes to " + target + ", which is not registered");
+        Obj("ChangeScene").With<ChangeScene>("nameScene", target);
+    }
+
     private static void Intro()
     {
         Obj("IntroAlvaVik").With<IntroAlvaVik>();
@@ -59,11 +119,13 @@
 
     private static void MainMenuScene()
     {
+        Step("cursor textures and save objects");
         // The same two textures go to every menu item and cursor script.
         Texture2D normal = Texture("normalCursor"), hand = Texture("handCursor");
         Obj("GuardarCargar").With<GuardarCargar>();
         Obj("CursorMenu").With<SetCursorMenuActive>("normalCursor", normal);
 
+        Step("canvas, Olas and MainMenu");
         GameObject canvas = UI("Canvas");
         // This Animator has no fields set; it is stored in MainMenu's MainMenuOlas.
         Animator olas = Obj("Olas", canvas).With<Animator>();
@@ -71,6 +133,7 @@
         menuObject.Add<AudioSource>();
         MainMenu menu = menuObject.Add<MainMenu>();
 
+        Step("menu items");
         GameObject play = MenuItem<MenuMouseJugar>("PlayButton", canvas, normal, hand);
         play.Click((menu, "Mostrar_BotonJugar"));
         play.With<DefaultCursorReturn>("normalCursor", normal);
@@ -94,6 +157,7 @@
         MenuItem<MenuMouseCreditos>("CreditsButton", canvas, normal, hand).Click((menu, "Mostrar_BotonCreditos"));
         MenuItem<MenuMouseSalir>("ExitButton", canvas, normal, hand).Click((menu, "Mostrar_BotonSalir"));
 
+        Step("help panels and their buttons");
         GameObject ayuda1 = UI("Ayuda1", canvas, false);
         Ayuda1 hint1 = ayuda1.With<Ayuda1>("Animayuda1", ayuda1.Add<Animator>());
         UI("btnHelp4", ayuda1).Click((menu, "Help4"));
@@ -108,11 +172,13 @@
         GameObject help2 = UI("buttonHelp2", canvas);
         help2.Click((menu, "Help2"), (hint2, "AnimHelp1"));
 
+        Step("MainMenu fields");
         // Set runs once every object exists. Each even entry is cast to a field name and the next
         // entry is its value.
         Set(menu, "buttonHelp1", help1, "buttonHelp2", help2, "PlayMenu", playMenu, "Ayuda1", ayuda1,
             "Ayuda2", ayuda2, "Creditos", creditos, "MainMenuOlas", olas, "ola", Clip("ola"));
 
+        Step("DiscoContenedor and its discs");
         GameObject discos = Obj("DiscoContenedor");
         // Disco1 to Disco4 get MeshRenderers that start disabled.
         for (int i = 1; i <= 4; i++) Obj("Disco" + i, discos).Add<MeshRenderer>().enabled = false;
@@ -134,44 +200,60 @@
     private static void Opening()
     {
         UI("Canvas");
+        Step("CtrlOpening");
         CtrlOpening opening = Obj("CtrlOpening").With<CtrlOpening>("nextUI", Prefab("nextUI"));
-        // Fields openingS1 to openingS17 each get their own prefab of the same name.
-        for (int i = 1; i <= 17; i++) Set(opening, "openingS" + i, Prefab("openingS" + i));
-        Obj("ChangeScene").With<ChangeScene>("nameScene", "Tutorial");
+        // Fields openingS1 to openingS17 each get their own prefab of the same name. Each one is
+        // its own step, so a failure names the field it stopped at.
+        for (int i = 1; i <= 17; i++)
+        {
+            Step("openingS" + i);
+            Set(opening, "openingS" + i, Prefab("openingS" + i));
+        }
+        ChangeTo("Tutorial");
     }
 
     private static void Tutorial()
     {
         UI("Canvas");
+        Step("TutoScript");
         TutoScript tuto = Obj("TutoScript").With<TutoScript>("nextUI", Prefab("nextUI"), "backUI", Prefab("backUI"));
         // The :000 format pads the number, so page 7 is Tuto007 and its click calls GoToTuto008.
-        // Page 15 calls TutoReturnMenu instead.
+        // Page 15 calls TutoReturnMenu instead. Each page is its own step.
         for (int n = 1; n <= 15; n++)
         {
+            Step($"page Tuto{n:000}");
             GameObject page = Prefab($"Tuto{n:000}");
             page.Click((tuto, n < 15 ? $"GoToTuto{n + 1:000}" : "TutoReturnMenu"));
             Set(tuto, $"Tuto{n:000}", page);
         }
+        Step("PutOpacity and FillTuto");
         // FillTuto is assigned directly, to a SpriteRenderer on a separate object.
         Obj("PutOpacity").With<PutOpacity>().FillTuto = Obj("FillTuto").Add<SpriteRenderer>();
-        Obj("ChangeScene").With<ChangeScene>("nameScene", "Level_1.1_Scene");
+        ChangeTo("Level_1.1_Scene");
     }
 
     private static void Ending()
     {
+        Step("ending music");
         // The ending music's AudioSource holds its clip but starts disabled.
         AudioSource music = UI("Canvas").Add<AudioSource>();
         music.clip = Clip("endingMusic");
         music.enabled = false;
+        Step("EndingScript");
         EndingScript ending = Obj("EndingScript").With<EndingScript>();
-        // Fields endingImg1 to endingImg4 each get their own prefab.
-        for (int i = 1; i <= 4; i++) Set(ending, "endingImg" + i, Prefab("endingImg" + i));
-        Obj("ChangeScene").With<ChangeScene>("nameScene", "MainMenuScene");
+        // Fields endingImg1 to endingImg4 each get their own prefab, each as its own step.
+        for (int i = 1; i <= 4; i++)
+        {
+            Step("endingImg" + i);
+            Set(ending, "endingImg" + i, Prefab("endingImg" + i));
+        }
+        ChangeTo("MainMenuScene");
     }
 
     /// <summary>The scripts that belong to no game scene, side by side.</summary>
     private static void Pruebas()
     {
+        Step("camera, movers and HealthBar");
         // This camera has no AudioSources or orthographic size set, unlike a match's.
         GameObject camera = Obj("Main Camera", null, "MainCamera");
         camera.Add<Camera>();
@@ -188,6 +270,7 @@
         ((RectTransform)bar.transform).sizeDelta = new Vector2(175, 175);
         bar.Add<HealthBar>();
 
+        Step("Father, Join, Water, Player and Follow");
         GameObject father = Obj("Father").At(2, 2);
         GameObject joiner = Obj("Join");
         // Join goes on layer 9 and Water on layer 4.
@@ -202,6 +285,7 @@
         // Follow trails the "move" object at offset (0, 1, -10).
         camera.With<Follow>("target", mover.transform, "offset", new Vector3(0, 1, -10));
 
+        Step("Parallax, IC and IgnoreCollision");
         GameObject strip = Obj("Parallax");
         List<SpriteRenderer> pieces = new List<SpriteRenderer>();
         for (int i = 0; i < 3; i++)
@@ -223,6 +307,7 @@
         // othersColliders holds a single collider, on IgnoreOther.
         ignore.With<IgnoreCollision>("colliderprimary", primary, "othersColliders", new[] { Obj("IgnoreOther").Collider() });
 
+        Step("Puck, Enemigo, Vida and the SoundBoom objects");
         GameObject puck = Obj("Puck");
         GameObject enemy = Obj("Enemigo");
         // This Enemigo starts disabled with only the puck body set; CompareVelocity sits beside
